Switching between chase views is abrupt. When the player taps the switch button or presses C, the camera's distance behind the car, its height offset, its look-at point and its field of view all jump to the new view's values in a single frame. Only the raw height is softened by the existing damping. The result is a visible cut rather than a camera move, and the views can point at different targets, which makes the cut worse. A switch should instead glide from the framing currently on screen to the new one over a short, configurable time. That includes a switch made while an earlier switch is still settling. Zero should keep today's instant cut.

Every frame, LateUpdate reads the active view straight out of camSettings[camMode]. The camera position is built from that view's target position, pushed back along the damped yaw by that view's distance. The look point is that view's target position raised by height plus pitchAngle. The field of view comes from that view's baseCamFov, maxCamFov and camChangeSpeed. Two things are damped: the yaw, through LerpAngle with rotationDamping, and the camera's absolute height, through Lerp with heightDamping. Nothing else carries state from one frame to the next.

That is why a view switch looks like a cut. The touch handler and the C key both just increment camMode modulo the number of views. On the next pass the distance term, the look-at height and the FOV all belong to the new view. The example scene builds three views on the player with distance 5 + 2i and height 3 − i. Going from view 0 to view 1 moves the camera from 5 to 7 units behind the car in one frame. The look point drops from target.y + 0.5 to target.y − 0.5. Only the camera's own height eases down, at a rate of heightDamping times deltaTime. If two views had different targets, the camera position itself would also teleport between transforms.

What I want is a transition with a defined duration. The damping factors already in use depend on frame time and never quite finish. They also mean something different for each view, so they are the wrong tool for a switch. I will add a public blend time on the component, defaulting to 0.6 seconds, and keep a blend progress value that runs from 0 right after a switch to 1 once the switch has settled. The progress advances by deltaTime divided by the blend time and is eased with Mathf.SmoothStep, so the camera neither lurches off nor lands hard. A blend time of zero or less sets progress straight to 1, which keeps the current instant behaviour for anyone who wants it.

The values that get blended are the ones that currently jump: distance, height, pitchAngle, yawAngle, the FOV and the target's position. I keep "live" copies of the first four plus the blended target position. These are recomputed each frame by lerping from a "from" snapshot to the active view's values, and LateUpdate uses them instead of reading the view directly. Yaw offset uses LerpAngle, so a view with a yaw offset near 180 degrees does not spin the long way around. rotationDamping and heightDamping stay read from the active view. They only shape how fast the camera chases its wanted pose, and taking the new view's values at once cannot cause a jump.

One obvious alternative is to remember the previous camMode and lerp between the two views' live settings. That breaks when the player switches again before the blend ends. The "previous" view would suddenly become the one that was only half faded in, and the camera would jump. So at the moment of a switch I snapshot whatever is live right now, including camera.fov as it currently stands. The new blend then always starts from what is on screen. Tapping the button three times quickly just chains smooth moves.

The target needs different handling, because both the old and the new target keep moving with the car. Snapshotting the old position would leave the look point lagging in world space. Instead I store the offset from the new target to the blended target position at switch time. The live target is the new target's position plus that offset scaled by one minus the eased blend. The camera then follows the new target's motion from the first frame and simply slides the leftover offset to zero. In the example scene all three views share the player transform, so this offset is only the car's movement since the previous frame, and otherwise only distance, height and FOV blend.

The FOV keeps its existing formula: MoveTowards from baseCamFov toward maxCamFov by camChangeSpeed times velo / 2. The result is then lerped from the snapshot FOV by the same eased blend. Once settled, the blend is 1 and the result equals the plain speed FOV. With base 60, max 70, change speed 5 and velo 2 it is still 65, as the comment states. I keep that comment and add a note about the switch fade.

The duplicated switching code in the touch handler and the key handler moves into one private method. That method advances camMode exactly as today, including the modulo and the negative correction, and takes the snapshot. It lives in one place so both input paths behave the same. The wrap-around comment moves with it. The key path still logs the mode afterwards, as before.

Start also needs attention. Before the first LateUpdate, the live values and the "from" values must describe the starting view with the blend already complete. Otherwise the first frame would glide in from zeros. A small snap method sets both sets of values from the view and sets progress to 1. Start calls it after the saved junk-mode preference has picked camMode. Today a camMode of 2 with fewer than three views only fails once LateUpdate indexes the array. To avoid making Start throw earlier than it does now, Start snaps only when camMode is inside the array. For the same reason, the snap reads the target position only when the target is set. A component added at runtime and configured before its first frame, as the example scene and the tests do, gets its settings before Start runs, so the snap sees real targets.

While settled, the blend is exactly 1. The lerps then return the view's own numbers, and settings edited in the inspector during play still take effect immediately, as they do now. The from-values are also copied from the view on snap, so even rounding in the lerp cannot drift. The progress update only runs while progress is below 1, so a settled camera pays almost nothing extra.

Here is one worked case with a 0.6 second blend in the example scene, switching from view 0 to view 1. At the switch the snapshot is distance 5, height 3 and the current FOV. After 0.3 seconds progress is 0.5, and SmoothStep of 0.5 is 0.5. Distance is 6, height 2.5, pitch stays −2.5, so the look point sits at target.y + 0. The FOV is halfway between the old on-screen FOV and the new view's speed FOV. After 0.6 seconds it all matches view 1, whereas today it matches view 1 from the first frame. With the blend time set to 0, the switch snaps straight to view 1 exactly as the present code does.

Some edge cases stay as they are. The switch code still divides by camSettings.Length, so an empty array with switching enabled behaves as before. A view with a null target still fails in LateUpdate as it does today. Touch and key input are handled at the top of LateUpdate, before the live values are refreshed. The snapshot therefore holds the previous frame's framing, one frame old, which cannot be seen.

A test should pin down several things. Right after Start, the camera's distance and look height match the starting view. After a switch and a single short frame, the camera is still close to the old distance instead of the new one. Once the blend time has fully elapsed, the framing matches the new view exactly. Switching twice within the blend time never moves the camera further in one frame than a steady blend would. A zero blend time reproduces today's immediate switch.

@@ -48,6 +48,12 @@
 	
 	public CamSettings[] camSettings = null;
 	
+	/// <summary>
+	/// Seconds a switch between views takes to glide from the old framing into the new one.
+	/// Zero or less switches instantly.
+	/// </summary>
+	public float viewBlendTime = 0.6f;
+	
 	[HideInInspector] public float x = 0;
 	[HideInInspector] public float y = 0;
 	
@@ -76,6 +82,23 @@
 	/// Index into camSettings for the active view; must stay within 0..Length-1.
 	/// </summary>
 	private int camMode = 0;
+	
+	// Progress of the current view blend, from 0 right after a switch to 1 once settled.
+	private float blendProgress = 1f;
+	// Framing on screen at the moment of the last switch.
+	private float blendFromDistance = 0;
+	private float blendFromHeight = 0;
+	private float blendFromPitch = 0;
+	private float blendFromYawAngle = 0;
+	private float blendFromFov = 0;
+	// Look point offset from the new target at the moment of the switch; fades to zero.
+	private Vector3 blendFromTargetOffset = Vector3.zero;
+	// Blended values used this frame, kept so a switch in mid-blend starts from them.
+	private float liveDistance = 0;
+	private float liveHeight = 0;
+	private float livePitch = 0;
+	private float liveYawAngle = 0;
+	private Vector3 liveTargetPosition = Vector3.zero;
 	private void Start()
 	{
 		myTransform = transform;
@@ -102,7 +125,56 @@
 			}
 		}
 
+		// Begin settled on the starting view so the first frame does not glide in from nothing.
+		if (camMode < camSettings.Length)
+			SnapToView(camSettings[camMode]);
+
 		Debug.Log("CamMode:"+(camMode+1)+"/"+camSettings.Length);
+	}
+	
+	/// <summary>
+	/// Makes the given view's framing current at once, with no blend pending.
+	/// </summary>
+	private void SnapToView(CamSettings settings)
+	{
+		liveDistance = blendFromDistance = settings.distance;
+		liveHeight = blendFromHeight = settings.height;
+		livePitch = blendFromPitch = settings.pitchAngle;
+		liveYawAngle = blendFromYawAngle = settings.yawAngle;
+		blendFromFov = settings.baseCamFov;
+		blendFromTargetOffset = Vector3.zero;
+		if (settings.target != null)
+			liveTargetPosition = settings.target.position;
+		blendProgress = 1f;
+	}
+	
+	/// <summary>
+	/// Steps to the next view and starts blending from the framing currently on screen.
+	/// </summary>
+	private void SwitchToNextView()
+	{
+		// Wraps back to 0 after the last view, e.g. with 3 views the index steps 0, 1,
+		// 2, 0.
+		camMode = ((++camMode) % camSettings.Length);
+		if (camMode < 0)
+			camMode += camSettings.Length;
+
+		CamSettings next = camSettings[camMode];
+		if (viewBlendTime <= 0f)
+		{
+			SnapToView(next);
+			return;
+		}
+
+		// Start from whatever is live right now, even if an earlier blend has not finished,
+		// so switching twice in a row never jumps.
+		blendFromDistance = liveDistance;
+		blendFromHeight = liveHeight;
+		blendFromPitch = livePitch;
+		blendFromYawAngle = liveYawAngle;
+		blendFromFov = camera.fov;
+		blendFromTargetOffset = liveTargetPosition - next.target.position;
+		blendProgress = 0f;
 	}
 	
 	private void LateUpdate()
@@ -113,19 +185,13 @@
 			{
 				if (t.phase == TouchPhase.Began && switchButton != null && switchButton.texture != null && switchButton.HitTest(t.position))
 				{
-					// Wraps back to 0 after the last view, e.g. with 3 views the index steps 0, 1,
-					// 2, 0.
-					camMode = ((++camMode) % camSettings.Length);
-					if (camMode < 0)
-						camMode += camSettings.Length;
+					SwitchToNextView();
 				}
 			}
 			
 			if (Input.GetKeyUp(KeyCode.C))
 			{
-				camMode = ((++camMode) % camSettings.Length);
-				if (camMode < 0)
-					camMode += camSettings.Length;
+				SwitchToNextView();
 				Debug.Log("CamMode:"+(camMode+1)+"/"+camSettings.Length);
 			}
 		}
@@ -134,12 +200,27 @@
 		{
 			float speedfactor = drivetrain.velo / 2.0f;
 
+			
+			CamSettings view = camSettings[camMode];
+
+			// Advance the view blend and ease it so the camera neither lurches off nor lands hard.
+			if (blendProgress < 1f)
+				blendProgress = viewBlendTime > 0f ? Mathf.Min(1f, blendProgress + Time.deltaTime / viewBlendTime) : 1f;
+			float blend = Mathf.SmoothStep(0f, 1f, blendProgress);
+
+			liveDistance = Mathf.Lerp(blendFromDistance, view.distance, blend);
+			liveHeight = Mathf.Lerp(blendFromHeight, view.height, blend);
+			livePitch = Mathf.Lerp(blendFromPitch, view.pitchAngle, blend);
+			liveYawAngle = Mathf.LerpAngle(blendFromYawAngle, view.yawAngle, blend);
+			liveTargetPosition = view.target.position + blendFromTargetOffset * (1f - blend);
 			
 			// Because the start value is always baseCamFov, this is base plus camChangeSpeed *
 			// velo / 2, capped at maxCamFov: with 60, 70, 5 and velo 2, FOV is 65.
-			camera.fov = Mathf.MoveTowards(camSettings[camMode].baseCamFov, camSettings[camMode].maxCamFov, camSettings[camMode].camChangeSpeed * speedfactor);
+			float speedFov = Mathf.MoveTowards(view.baseCamFov, view.maxCamFov, view.camChangeSpeed * speedfactor);
+			// While a switch is settling, fade from the FOV that was on screen into the new view's.
+			camera.fov = Mathf.Lerp(blendFromFov, speedFov, blend);
 			// Calculate the current rotation angles 
-			wantedYawRotationAngle = camSettings[camMode].target.eulerAngles.y + camSettings[camMode].yawAngle;
+			wantedYawRotationAngle = view.target.eulerAngles.y + liveYawAngle;
 
 			// Reading the camera's own yaw each frame and lerping toward the target gives the
 			// damping without extra state.
@@ -147,7 +228,7 @@
 
 					
 			// Calculate the desired height
-			wantedHeight = camSettings[camMode].target.position.y + camSettings[camMode].height;
+			wantedHeight = liveTargetPosition.y + liveHeight;
 			currentHeight = myTransform.position.y;
 			
 			
@@ -160,16 +241,16 @@
 			Quaternion currentRotation = Quaternion.Euler(0, currentYawRotationAngle, 0);
 			
 			// Set the position of the camera at the distance meters behind the target		
-			myTransform.position = camSettings[camMode].target.position;
+			myTransform.position = liveTargetPosition;
 			// Only the damped yaw is used, so the camera swings behind the car gradually instead
-			// of snapping.
-			myTransform.position -= currentRotation * Vector3.forward * camSettings[camMode].distance;
+			// of snapping; the blended distance does the same for view switches.
+			myTransform.position -= currentRotation * Vector3.forward * liveDistance;
 
 			// Set the height of the camera
 			myTransform.position = new Vector3(myTransform.position.x, currentHeight, myTransform.position.z);
 	
 			// Always look at the target
-			myTransform.LookAt (new Vector3(camSettings[camMode].target.position.x,camSettings[camMode].target.position.y + camSettings[camMode].height +camSettings[camMode].pitchAngle,camSettings[camMode].target.position.z));
+			myTransform.LookAt (new Vector3(liveTargetPosition.x,liveTargetPosition.y + liveHeight +livePitch,liveTargetPosition.z));
 		}
 	}
 }
